The test helper that runs an action and dismisses its message boxes can only close each box, as if the user pressed OK. Screens that ask a question, such as whether to overwrite or to go on, cannot be steered down their Yes, No or Cancel branch from a test, so those paths go untested. Tests should be able to give, in order, the answers the user would click, while every existing call keeps closing boxes as it does today. A given answer that no box ever asks for should fail loudly, not pass silently.

Today `Answering` starts a 50 ms `Timer` whose tick looks through `Application.OpenForms` for forms whose type name contains "MessageBox". It records each one's `msgbox_text` and calls `frm.Close()`. That matches a plain information box where OK is the only choice. For a box built with Yes/No or OK/Cancel buttons, closing the window is not the same as pressing a button. The code that asked gets whatever result a closed modal form yields, never the answer the test intends, so any branch that depends on a Yes or a No cannot be reached through this helper.

What I want is for the caller to hand over a sequence of answers. The first box gets the first answer, the second box the second, and so on. Once the answers run out, the present behaviour takes over and the box is simply closed. A `params DialogResult[] answers` parameter on `Answering` does this without disturbing anyone. Every current call passes only the action, including the ones whose returned texts feed an `Assert.Equal`, so `answers` is empty for them and each box still goes through `frm.Close()` exactly as now. Lambdas like `() => TestUtil.Call(frm, "btnSave_Click", null, EventArgs.Empty)` still bind to the first parameter.

To answer a box, I set `frm.DialogResult` to the answer. On a form shown with `ShowDialog`, which is how a message box runs, a non-None `DialogResult` ends the modal loop the same way the matching button does, and `MessageBox.Show` then returns that value. I thought about finding the button with that result among the form's controls and clicking it. That depends on how the message box lays out its buttons, while the `DialogResult` property is public form API. The helper already reaches into `msgbox_text` by name, and I would rather not add another private detail. Setting the result directly also means a test can give an answer the box does not show, and the caller will receive it anyway. That is a limit the test writer should know about, but it is no reason to make the helper fragile.

The answers sit in a `Queue<DialogResult>` built from the array, and each tick dequeues one per box. The dismissing logic moves into a small private `Answer` method, so the loop body stays two lines: record the text, answer the box.

`DialogResult.None` needs a guard. Setting it would not end the modal loop. The box would stay open, the next tick would find it again, record its text a second time and move on to the next answer. So `Answering` rejects `None` up front with an `ArgumentException`, before the timer starts, using `Contains` from the LINQ namespace the file already imports.

The other edge case is an answer that nothing takes. If a test says `DialogResult.Yes` but the question never comes, perhaps because the screen took another path, then closing quietly would let the test pass while proving nothing. After the `try`/`finally` has stopped the timer, I check whether the queue still holds answers. If it does, I throw `InvalidOperationException` with the number left over and the texts of the boxes that did appear, so the failure shows what came instead. If the action itself throws, the `finally` still stops the timer and the action's exception propagates unchanged, because the leftover check is never reached. That keeps the `Assert.Throws` style of existing tests meaningful.

Two examples. Suppose an action shows one Yes/No box, "Overwrite?". With `Answering(action)` the present code records "Overwrite?" and closes the box, and the new code does the same, returning ["Overwrite?"]. With `Answering(action, DialogResult.No)` the new code records the text, sets `DialogResult.No`, the caller's `MessageBox.Show` returns No, and the list is ["Overwrite?"]. With `Answering(action, DialogResult.Yes, DialogResult.Yes)` and still only one box, the first Yes is used, one stays queued, and the call throws "1 answer(s) were left with no message box to take them, after: Overwrite?".

The header comment on `Answering` currently says every box is closed "as a user's OK would". That becomes false for answered boxes, so it needs rewording to cover both the ordered answers and the fallback. A test of the helper itself should pin three things: a No answer reaches the caller's `MessageBox.Show`, an empty answer list still closes boxes and returns their texts in order, and an unused answer throws.

@@ -34,18 +34,26 @@
             return obj.GetType().GetMethod(name, All).Invoke(obj, args);
         }
 
-        // Runs the action and closes each message box that it shows, as a user's OK would,
-        // returning their texts (Mono's message box keeps its text in msgbox_text).
-        public static List<string> Answering(Action action)
+        // Runs the action and answers each message box that it shows, returning their texts
+        // (Mono's message box keeps its text in msgbox_text). The given answers go to the boxes
+        // in the order they appear, as a user's Yes, No or Cancel would; a box beyond them is
+        // closed as a user's OK would. An answer that no box takes fails the call, so a test
+        // cannot pass while the question it meant to answer never came.
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None does not answer a message box", "answers");
+            }
             List<string> lstShown = new List<string>();
+            Queue<DialogResult> queAnswers = new Queue<DialogResult>(answers);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     lstShown.Add(Field<string>(frm, "msgbox_text"));
-                    frm.Close();
+                    Answer(frm, queAnswers);
                 }
             };
             timer.Start();
@@ -57,7 +65,23 @@
             {
                 timer.Stop();
             }
+            if (queAnswers.Count > 0)
+            {
+                throw new InvalidOperationException(queAnswers.Count + " answer(s) were left with no message box to take them, after: " + string.Join(" | ", lstShown));
+            }
             return lstShown;
+        }
+
+        // Answers one message box: with the next given answer if one is left, which ends the
+        // box's modal loop as pressing that button does, or else by closing it as OK would.
+        static void Answer(Form frm, Queue<DialogResult> queAnswers)
+        {
+            if (queAnswers.Count == 0)
+            {
+                frm.Close();
+                return;
+            }
+            frm.DialogResult = queAnswers.Dequeue();
         }
 
         public static DataTable Query(string sql)
